In endless mode, scores from 19 to 23 never spawn an enemy. The score is rounded up to 25 there, and no tier exists at 25, so difficulty drops to nothing between the 20 and 30 tiers. The tier lookup is also bound to literals. The cap of 30 and the pre-level-10 tier of 5 only stay right while the table keeps exactly those entries. The two spawn paths also repeat the same roll-and-spawn code.

Every score should use the nearest tier at or below it. The cap and the early tier should follow the table. Existing exact-match lookups and the skip-after-spawn rhythm must stay as they are.

Today `AddEnemy` turns the endless score into a tier key. It takes point + 6 and subtracts that value modulo 5, which rounds to a multiple of 5. It caps the result at 30 and asks `GetDifData` for a tier with exactly that `currentScore`. The table has tiers at 5, 10, 15, 20 and 30, but none at 25. The rounding maps points 19 to 23 onto 25. Point 20, for example, gives 26 - 1 = 25, `GetDifData(25)` returns null, and the method leaves without rolling. A player crossing that stretch meets no enemies at all, although the tiers on either side spawn at 0.4 and 0.7. This looks like a gap in the data, not a design choice: the comments treat the tiers as a rising staircase.

The same exact-match coupling shows up in two literals. The cap of 30 is only correct while 30 is the top tier. `CreateEnemyBeforeLv10` hard-codes `GetDifData(5)`, which is only correct while 5 is the lowest tier. Retuning the table, say by adding a 35 tier or moving the first tier to 8, would quietly break one of the two paths. Both methods also repeat the same block: null check, `Random.value < dif.rateAppear`, pick a pool key with `Random.Range`, take an instance, call `OnStart`, set `dontSpawn`. They differ only in the index passed to `OnStart`.

I want a lookup that says what the table means: a score uses the tier with the highest `currentScore` not above it. I will write it with the LINQ the class already uses. It filters on `currentScore <= score`, orders descending and takes the first result. Ordering makes it independent of the list order, so nobody has to keep `record` sorted. With this lookup the cap becomes unnecessary. Any rounded score of 30 or more lands on the 30 tier, just as the cap forced before, and 25 lands on the 20 tier. I will replace the cap comment with one that explains why no cap is needed.

I keep `GetDifData` exactly as it is and add the range lookup beside it. `GetDifData` is public, and it is used as an exact lookup today: a 7 asks for a tier that does not exist and expects null. Changing its meaning would break that contract for no gain. Only its comment changes. It no longer decides spawning, so the old wording that nothing spawns for a missing score would be false. The new comment points to the range lookup.

For the early levels, I replace the literal 5 with "the lowest tier". I order by `currentScore` ascending and take the first. If the table is empty the result is null and nothing spawns, as before when `GetDifData(5)` found nothing. With today's table the lowest tier is still the 5 tier at 0.1 with only the flycam, so early levels behave identically. I will update that method's comment so it names the lowest tier rather than a fixed score.

I considered changing the rounding itself, since the comment already notes that a tier starts one point early. That would shift every tier boundary and change behaviour at scores that work well today. Point 4, for instance, currently reaches the 10 tier. The dead band is the only broken stretch, and the range lookup closes it without touching the rounding, so the rounding stays. I also considered simply adding a 25 entry to the table. That would patch this one gap, leave the two literals and the exact-match fragility in place, and invent a spawn rate nobody has chosen.

The shared block moves into one private helper that takes the tier and the index. It returns at once for a null tier. Otherwise it keeps the original order of random calls: first `Random.value` against `rateAppear`, then `Random.Range` over `typeEnemy.Count`. Keeping that order matters because tests may seed or stub the random source. It also keeps the inner `!dontSpawn` check around `OnStart` and sets `dontSpawn` afterwards exactly as before. Both public methods keep their early return that clears `dontSpawn` and skips, so the alternating rhythm is unchanged. `AddEnemy` still passes 9 and `CreateEnemyBeforeLv10` still passes its `index`. The comments about `rateAppear` and the pool key move with the code, because they still describe it.

Some examples under the new lines. Point 4 gives 10 - 0 = 10, the range lookup returns the 10 tier (0.25, explosion bot), and the result is identical to the exact lookup. Point 20 gives 25. Before, that meant no tier and no roll. Now it is the 20 tier, with a 0.4 chance per call and a uniform pick between explosion bot and flycam. Point 100 gives 106 - 1 = 105. Before, it was capped to 30; now the lookup picks 30 as the highest tier not above 105. The outcome is the same 0.7 tier.

Some edge cases. A rounded score below every tier returns null and nothing spawns. With today's table that cannot happen for non-negative points, because point 0 already rounds to 5. If two entries share a `currentScore`, the stable ordering picks the one listed first, which matches what `FirstOrDefault` did for exact matches. A tier whose `typeEnemy` is empty would still fail on indexing, as it does today. I leave that alone because no tier in the table is empty.

Callers will notice one thing only: `AddEnemy` can now spawn for scores 19 to 23, at the 20 tier's rate. The player code calls it with the current endless point and so gains enemies in that stretch. Nothing else changes: the pool keys, the `OnStart` arguments, the `dontSpawn` field and `GetDifData`'s results. The pools are keyed by the same two path strings, and the bots return themselves through those keys, so the pool side needs nothing.

I will also document the semantics where people tune them. A summary on `record` will say that order does not matter, that spacing is free, and that the lowest tier serves the pre-level-10 path. A note on `DifData.currentScore` will say it marks where a tier starts and holds until a higher one takes over. Both are comments only, with no change to the serialized shape of `DifData`.

A test should pin the gap. It should loop `AddEnemy(20)` with `dontSpawn` reset until a spawn happens, and assert that `dontSpawn` ends up true, just like the existing per-point loop. It should also check that `GetTierForScore(25)` returns the entry whose `currentScore` is 20, and that `GetTierForScore(4)` is null. It should check that `GetDifData(7)` still returns null and that `AddEnemy(4)` behaves as before. Finally, it should move the lowest tier to another score and check that the pre-level-10 path follows it.

@@ -11,6 +11,11 @@
 
     public static string flycam = "enemy/FlycamEnemy";
     public static string explosionBot = "enemy/ExplosionBot";
+    /// <summary>
+    /// Difficulty tiers. Order does not matter and scores need not be evenly spaced: a score uses
+    /// the tier with the highest currentScore at or below it, and the lowest tier also serves the
+    /// levels before 10.
+    /// </summary>
     public static List<DifData> record = new List<DifData>()
     {
         new DifData
@@ -48,8 +53,31 @@
 
     public static DifData GetDifData(int point)
     {
-        // Exact match only; a score not in record returns null and nothing spawns.
+        // Exact match only; a score not in record returns null. Spawning uses GetTierForScore,
+        // which also covers scores that fall between two tiers.
         return record.Where(data => data.currentScore == point).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the tier with the highest currentScore that is not above score, or null when score
+    /// is below every tier.
+    /// </summary>
+    public static DifData GetTierForScore(int score)
+    {
+        return record
+            .Where(data => data.currentScore <= score)
+            .OrderByDescending(data => data.currentScore)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the tier with the lowest currentScore, or null when record is empty.
+    /// </summary>
+    public static DifData GetFirstTier()
+    {
+        return record
+            .OrderBy(data => data.currentScore)
+            .FirstOrDefault();
     }
 
 
@@ -71,27 +99,9 @@
 
         int realScoreIncrease = (point + 1 + 5) - calIncreaseScore;
 
-        // Caps at 30 so every higher score uses the last tier.
-        if (realScoreIncrease >= 30)
-            realScoreIncrease = 30;
-
-        DifData dif = GetDifData(realScoreIncrease);
-        if (dif != null)
-        {
-            // rateAppear is the chance per call, e.g. 0.25 at tier 10.
-            if (Random.value < dif.rateAppear)
-            {
-                // Enemy type is chosen uniformly from the tier's list; the path must be a key in
-                // dicPools.
-                GameObject enemy = PoolManager.dicPools[dif.typeEnemy[Random.Range(0, dif.typeEnemy.Count)]].GetObjectInstance().gameObject;
-                if(!dontSpawn)
-                {
-                    EnemyBase enemyBase = enemy.GetComponent<EnemyBase>();
-                    enemyBase.OnStart(null, 9, "");
-                    dontSpawn = true;
-                }
-            }
-        }
+        // No cap is needed: a score past the last tier, or between two tiers such as 25, falls
+        // back to the highest tier below it.
+        TrySpawn(GetTierForScore(realScoreIncrease), 9);
     }
 
     public static void CreateEnemyBeforeLv10(int index)
@@ -101,19 +111,30 @@
             dontSpawn = false;
             return;
         }
-        // Always uses the score 5 tier; index is only passed on to OnStart.
-        DifData dif = GetDifData(5);
-        if (dif != null)
+        // Always uses the lowest tier (score 5 today); index is only passed on to OnStart.
+        TrySpawn(GetFirstTier(), index);
+    }
+
+    /// <summary>
+    /// Rolls dif.rateAppear once and, on success, takes an enemy from the pool and starts it with
+    /// index. Sets dontSpawn after a spawn so the next call skips. Does nothing when dif is null.
+    /// </summary>
+    static void TrySpawn(DifData dif, int index)
+    {
+        if (dif == null)
+            return;
+
+        // rateAppear is the chance per call, e.g. 0.25 at tier 10.
+        if (Random.value < dif.rateAppear)
         {
-            if (Random.value < dif.rateAppear)
+            // Enemy type is chosen uniformly from the tier's list; the path must be a key in
+            // dicPools.
+            GameObject enemy = PoolManager.dicPools[dif.typeEnemy[Random.Range(0, dif.typeEnemy.Count)]].GetObjectInstance().gameObject;
+            if (!dontSpawn)
             {
-                GameObject enemy = PoolManager.dicPools[dif.typeEnemy[Random.Range(0, dif.typeEnemy.Count)]].GetObjectInstance().gameObject;
-                if (!dontSpawn)
-                {
-                    EnemyBase enemyBase = enemy.GetComponent<EnemyBase>();
-                    enemyBase.OnStart(null, index, "");
-                    dontSpawn = true;
-                }
+                EnemyBase enemyBase = enemy.GetComponent<EnemyBase>();
+                enemyBase.OnStart(null, index, "");
+                dontSpawn = true;
             }
         }
     }
@@ -121,6 +142,9 @@
 [System.Serializable]
 public class DifData
 {
+    /// <summary>
+    /// Rounded score from which this tier applies, until the next higher tier takes over.
+    /// </summary>
     public int currentScore;
     public float rateAppear;
     public List<string> typeEnemy;
